A section page can barely be driven from the keyboard. Backspace goes back only while the page itself has focus, and it does so even when Back is unavailable. Forward, Up and the type filters need the mouse, which is slow when moving through many sections.

With focus anywhere in the page, Alt+Left, Alt+Right and Alt+Up should go back, forward and up. Ctrl+0 should show all fields, and Ctrl+1 to Ctrl+9 should pick the first nine filters, with those keys shown in the filter menu. Unavailable directions must do nothing, Backspace included. Existing host shortcuts and drop-down lists must keep their keys.

The only keyboard support on the page today is the PreviewKeyDown handler, which compares e.KeyCode with Keys.Back and calls OwnerView.Navigate. Windows Forms raises PreviewKeyDown on the control that has focus, so a handler for the page's own event runs only when the page itself is focused. A section page is mostly full of input fields, so in ordinary use some child has focus and the handler probably seldom runs.

The same handler has a second weakness: it never asks whether going back is possible. SystemView sets page.Backwardable from _History.CanBackword and page.Forwardable from _History.CanForward, so the page already knows the answer. A disabled Back button cannot be clicked, yet Backspace still reaches Navigate. Whether Navigate tolerates that is probably its own concern, but the key and the button should agree at this level.

For keys that work from any child, ProcessCmdKey is the right hook. Windows Forms offers a key-down message to the focused control's ProcessCmdKey, and the default implementation passes it up the parent chain, so an override on the page sees keys typed in any nested field. Attaching KeyDown handlers to every child would mean chasing controls that subclasses add later, and it would run after a grid or text box has had its chance at the key.

One could instead assign ShortcutKeys to the filter items and let the framework dispatch them. Those shortcuts are looked up across tool strips rather than by which page has focus, so if several pages stay alive in one form, each with its own Ctrl+1, it becomes unclear which menu answers. I only set ShortcutKeyDisplayString, which draws the hint beside the item, and do the dispatch in the page that holds focus.

The override calls base.ProcessCmdKey first. That walks up to the form, where a main menu shortcut is tried, and only a key nobody claims comes back to the page. If the host already binds Ctrl+1 to something, that binding keeps working and the page simply does not get the key. Trying the page first would silently take over shortcuts the host may define, and I have no reason to risk that.

Backspace stays out of ProcessCmdKey. In a text box it deletes a character, and in a grid it may start or alter a cell edit, so taking it from every child would damage typing. It remains in the PreviewKeyDown handler for a focused page, with CanNavigate added to the condition. Keeping it in one place also avoids a double step, because PreviewKeyDown is raised before ProcessCmdKey for the same key press.

CanNavigate maps a direction to Backwardable, Forwardable or Upwardable. Take Alt+Left pressed in a text box. At present the page does nothing with it, since the only key it looks for is Keys.Back. Afterwards, with Backwardable true, it calls OwnerView.Navigate with NavigateDirection.Back; with Backwardable false it makes no call. For Backspace on a focused page with Backwardable false, the present condition is true and Navigate runs, while the new condition is false and nothing happens.

When a direction is unavailable, ProcessNavigationKey still returns true for its Alt combinations. If it returned false at the end of the history, the key would go on to the focused control, and a grid could treat it as a cursor move. Pressing Alt+Left repeatedly would then go back a few times and suddenly shift a cell. Swallowing the key keeps its meaning constant. A page with no OwnerView is different: it has nowhere to go, so it leaves the key alone.

Alt+Up needs an exception. In a combo box or a date picker it opens or closes the list, and users rely on that. The message carries the window handle, and for an editable combo box that handle can belong to the inner edit window, so I resolve it with Control.FromChildHandle, which climbs to the owning control. If that is a ComboBox or a DateTimePicker, the page declines the key. Any custom editor with its own Alt+Up meaning still has to be checked; a page that hosts one can override ProcessCmdKey itself.

For filters, Initialize already visits every configured TypeFilter and builds its menu item, so that is where numbers are handed out. The existing "Show All" item takes 0, and each filter takes the next number in configuration order until 9 is used. The items go into _numberedFilters, and both the hint and the lookup use the position in that list. Counting through DropDownItems at key time would be fragile, because a subclass that inserts its own entries could make the hint and the key disagree.

With three configured filters the list holds four items. Today Ctrl+2 does nothing on the page. Afterwards it selects the item at index 2, the second configured filter, through SwitchFilter, which is the method Filter_Click uses. Ctrl+7 fails the check because 7 is not below 4, so it is left for whoever wants it. With twelve filters the list stops at ten items, and the last three remain in the menu without a number or a hint.

The modifier test compares the whole modifier set with Keys.Control. That matters on keyboards where AltGr arrives as Ctrl plus Alt: AltGr with a digit types a character there, and an exact comparison lets it through. The same test leaves Ctrl+Shift combinations alone. Digits on the numeric pad have separate key codes, so both ranges are mapped, otherwise the hint would be true for only one of the two blocks.

A filter key must not achieve what the mouse cannot. Initialize leaves early when there is no menu or no document, and in that case no filter has been numbered, so the count check rejects every digit before _filterMenu is touched. Beyond that I check that the menu and the chosen item are enabled and available, which covers a subclass that hides or disables filtering. The list is cleared before numbering, so a second Initialize starts again from 0.

Tests should pin down that Alt+Left from a nested text box navigates back exactly once, and that neither it nor Backspace navigates when Backwardable is false. They should check that Alt+Up moves up from a text box but is declined from a combo box. For filters, they should cover Ctrl+0, the top-row and numeric pad forms of one digit, a digit beyond the configured count, the absence of a hint on a tenth filter, and a host menu shortcut on Ctrl+1 winning over the page.

@@ -1,7 +1,8 @@
 /*
- * Hosts one section node inside an owning SystemView: the Back, Forward and Up buttons and the
- * Backspace key all call OwnerView.Navigate, and a drop-down lists the document's configured type
- * filters. Document must be set before Initialize, which fills that drop-down from
+ * Hosts one section node inside an owning SystemView: the Back, Forward and Up buttons, the
+ * Backspace key and Alt+Left, Alt+Right and Alt+Up all call OwnerView.Navigate, and a drop-down
+ * lists the document's configured type filters. Ctrl+0 picks "Show All" and Ctrl+1 to Ctrl+9 pick
+ * the first nine filters. Document must be set before Initialize, which fills that drop-down from
  * Document.Configuration.Filters. PreOpen then reapplies the document's remembered filter through
  * SwitchFilter. SwitchFilter checks the chosen item, calls the virtual OnFilterChange and stores
  * the item back on the document. Subclasses fill Workspace and use CheckFilter to decide which
@@ -20,6 +21,12 @@
         SystemView _ownerView;
         ToolStripDropDownButton _filterMenu;
 
+        // The highest digit that can select a filter together with Ctrl.
+        const int LastFilterNumber = 9;
+
+        // The position of an item is the digit that selects it; "Show All" is at 0.
+        readonly List<ToolStripMenuItem> _numberedFilters = new List<ToolStripMenuItem>();
+
         public string Caption
         {
             get { return headingBar1.Caption; }
@@ -94,6 +101,8 @@
             }
             TypeFilters typeFileters = _document.Configuration.Filters;
             EventHandler handler = new EventHandler(Filter_Click);
+            _numberedFilters.Clear();
+            NumberFilter(allFiledsToolStripMenuItem);
             ToolStripMenuItem item;
             // Each configured filter becomes an item tagged with its TypeFilter, appended after
             // the existing "Show All" item and separator.
@@ -103,6 +112,7 @@
                 item.Tag = filter;
                 item.Click += handler;
                 _filterMenu.DropDownItems.Add(item);
+                NumberFilter(item);
             }
         }
 
@@ -218,6 +228,64 @@
             }
             toolbar.Visible = false;
         }
+
+        /// <summary>
+        /// Handles the page's shortcuts while focus is anywhere inside it. The base call offers the
+        /// key to the parents first, so a shortcut of the host's main menu wins over the page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            return ProcessNavigationKey(msg.HWnd, keyData) || ProcessFilterKey(keyData);
+        }
+
+        private bool ProcessNavigationKey(IntPtr focusedHandle, Keys keyData)
+        {
+            NavigateDirection direction;
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    direction = NavigateDirection.Back;
+                    break;
+                case Keys.Alt | Keys.Right:
+                    direction = NavigateDirection.Forward;
+                    break;
+                case Keys.Alt | Keys.Up:
+                    // Alt+Up opens and closes a drop-down list, so those controls keep it. The
+                    // handle may be the edit window inside a combo box.
+                    Control focused = Control.FromChildHandle(focusedHandle);
+                    if (focused is ComboBox || focused is DateTimePicker)
+                        return false;
+                    direction = NavigateDirection.Up;
+                    break;
+                default:
+                    return false;
+            }
+            if (OwnerView == null)
+                return false;
+            // The key is consumed even when the direction is unavailable, so that it never turns
+            // into a cursor move in the focused control.
+            if (CanNavigate(direction))
+                OwnerView.Navigate(direction);
+            return true;
+        }
+
+        private bool CanNavigate(NavigateDirection direction)
+        {
+            switch (direction)
+            {
+                case NavigateDirection.Back:
+                    return Backwardable;
+                case NavigateDirection.Forward:
+                    return Forwardable;
+                case NavigateDirection.Up:
+                    return Upwardable;
+                default:
+                    return false;
+            }
+        }
+
         private void BackButton_Click(object sender, EventArgs e)
         {
             OwnerView.Navigate( NavigateDirection.Back);
@@ -235,8 +303,9 @@
 
         private void SectionPage_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Backspace acts like the Back button.
-            if (e.KeyCode == Keys.Back)
+            // Backspace acts like the Back button, so it does nothing while Back is unavailable.
+            // It is not handled in ProcessCmdKey, because child controls need it for editing.
+            if (e.KeyCode == Keys.Back && CanNavigate(NavigateDirection.Back))
                 OwnerView.Navigate(NavigateDirection.Back);
         }
 
@@ -246,6 +315,43 @@
             SwitchFilter(item);
         }
 
+        /// <summary>
+        /// Gives the item the next free digit and shows the shortcut beside its text. Items after
+        /// the last digit stay without a shortcut.
+        /// </summary>
+        private void NumberFilter(ToolStripMenuItem item)
+        {
+            int number = _numberedFilters.Count;
+            if (number > LastFilterNumber)
+                return;
+            item.ShortcutKeyDisplayString = "Ctrl+" + number;
+            _numberedFilters.Add(item);
+        }
+
+        private bool ProcessFilterKey(Keys keyData)
+        {
+            // Only plain Ctrl counts: AltGr arrives as Ctrl+Alt and may type a character.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return false;
+            Keys key = keyData & Keys.KeyCode;
+            int number;
+            if (key >= Keys.D0 && key <= Keys.D9)
+                number = key - Keys.D0;
+            else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                number = key - Keys.NumPad0;
+            else
+                return false;
+            // Nothing is numbered unless Initialize found a filter menu.
+            if (number >= _numberedFilters.Count)
+                return false;
+            ToolStripMenuItem item = _numberedFilters[number];
+            // The keys reach only what the mouse can reach.
+            if (!_filterMenu.Enabled || !_filterMenu.Available || !item.Enabled || !item.Available)
+                return false;
+            SwitchFilter(item);
+            return true;
+        }
+
         public virtual void UpdateView()
         {
         }
